Adding one to a counter and adding an arbitrary amount each carry their own full copy of the same rules: check that counting is enabled, skip a missing counter, then update both the instance and Totals. A later fix to one could easily miss the other. State those rules once and simplify how the counter is fetched, with no change for derived counter classes or in the recorded values.

Increment and IncrementBy are the same method written twice. Each tests Enabled, fetches the counter at the index, stops if it is null, updates it, then fetches the counter at the same index from TotalsInstance and updates that if it exists. The only difference is the final call on the counter: Increment() in one, IncrementBy(value) in the other. The rule that matters most, that Totals moves only when the instance's own counter exists, therefore lives in two bodies that have to be kept in step by hand, and only one of them has a comment explaining it.

Adding one is just the special case of adding a value, so I let Increment call IncrementBy with 1 and keep the rules in IncrementBy alone. On PerformanceCounter, Increment() and IncrementBy(1) both raise the raw value by one atomically, so the counters end up the same. I could instead pull the shared steps into a helper that takes a delegate for the final call, but that costs an extra concept, and for IncrementBy a closure over the value on every call, to preserve a distinction that has no effect on the result. The summary that describes the conditions moves to IncrementBy, where they now apply, and Increment gets a short one pointing there.

The fetch itself is also clumsier than it needs to be. The local is set to null and overwritten on the very next line, and IncrementBy then reuses the same variable for the Totals counter, so its meaning changes halfway through. I declare it with its value and call IncrementBy on the Totals counter directly through the null-conditional operator. The code that assigns RawValue has the same null-then-assign pair, so it gets the same treatment; it still writes only the instance's counter and leaves Totals alone.

Take an instance counter at 4 and its Totals counter at 9, with Enabled true. Increment gives 5 and 10 today, and through IncrementBy(index, 1) it gives 5 and 10 again. IncrementBy with 3 gives 7 and 12 both ways. With Enabled false, neither path fetches a counter, so all values stay at 4 and 9. If the instance's slot is null, Totals stays at 9 in both forms, and if only the Totals slot is null, the instance still moves to 5.

Derived classes such as TaskThreadCounters call Increment, IncrementBy and SetValue with an enum value cast to int, and the signatures they depend on stay as they are. A test should pin down that Increment and IncrementBy with 1 leave the instance and Totals at equal values, that neither moves anything while Enabled is false, and that a null instance counter leaves Totals untouched. Such a test probably needs a registered counter category on the machine, so it may fit better among integration tests.

@@ -142,41 +142,30 @@
         }
 
         /// <summary>
+        /// Adds one to this instance's counter and to Totals, under the same conditions as
+        /// IncrementBy.
+        /// </summary>
+        protected void Increment(int index)
+        {
+            IncrementBy(index, 1);
+        }
+
+        /// <summary>
         /// Does nothing while Enabled is false or this instance's counter is null. Otherwise it
-        /// also increments the Totals counter at the same index.
-        /// </summary>
-        protected void Increment(int index)
+        /// also adds the value to the Totals counter at the same index.
+        /// </summary>
+        protected void IncrementBy(int index, long value)
         {
             if (Enabled)
             {
-                PerformanceCounter counter = null;
-                counter = GetCounter(index);
-                if (counter != null)
-                {
-                    // Increment the instance
-                    counter.Increment();
-
-                    // Increment the Totals instance
-                    counter = TotalsInstance.GetCounter(index);
-                    counter?.Increment();
-                }
-            }
-        }
-
-        protected void IncrementBy(int index, long value)
-        {
-            if (Enabled)
-            {
-                PerformanceCounter counter = null;
-                counter = GetCounter(index);
+                PerformanceCounter counter = GetCounter(index);
                 if (counter != null)
                 {
                     // Increment the instance
                     counter.IncrementBy(value);
 
                     // Increment the Totals instance
-                    counter = TotalsInstance.GetCounter(index);
-                    counter?.IncrementBy(value);
+                    TotalsInstance.GetCounter(index)?.IncrementBy(value);
                 }
             }
         }
@@ -189,8 +178,7 @@
         {
             if (Enabled)
             {
-                PerformanceCounter counter = null;
-                counter = GetCounter(index);
+                PerformanceCounter counter = GetCounter(index);
                 if (counter != null)
                     counter.RawValue = value;
             }
